When a model takeoff object carries several pay item values, it can end up counted twice in the project. If its first value has no project item but a later one does, the object stays in its result item and a copy also appears under the matching item. If the same value is repeated, both the object and a copy land under one item. Quantities are then overstated. Each object should appear exactly once under every project item its values match, and should stay where it is only when none match.

The pay item step works per result object. For each object it has a list of property values, and it has a map from PayItemID to the project item that carries that ID. It treats the first value as the home of the original object and every later value as a reason to make a copy. These two rules apply different tests, and that is where the double counting comes from.

The first value is accepted whenever it is non-empty. The object is put into tempDict under that string with no check that a project item has that ID. The check comes only at the end, where the move loop asks rootItemsWithPayItemId whether it contains the key and does nothing if it does not. Later values are checked straight away, and each one that has a project item produces a TakeoffEntityDuplicateCommand followed by a DragDropEntityCmd for the copy.

Take an object with values "X" and "C" in a project where only "C" has an item. Under the present lines the object is grouped under "X", then the loop at index 1 finds "C" and creates a copy that goes under the C item. In the move loop "X" has no project item, so the original stays in its result item. The project now holds the object twice, although it matches a single pay item. An empty first value followed by "C" gives the same outcome, because the object is then not grouped at all while the copy is still made.

The second fault is a repeated value. With "A" and "A", and an item for A, the original is grouped under "A" and moved there, while index 1 also passes its check and sends a copy to the same item. Nothing compares a later value with the ones already handled. The A item ends up with two instances of one modelled object, and any quantity taken from that item is probably too high by that amount.

Both faults come from deciding by position in the value list when the real question is which project items the object belongs under. So I want to answer that question first: walk the values in order, keep only those that have a project item, and drop any item already chosen. The original then goes to the first item in that result and each remaining item gets one copy. The first-value rule disappears, and both uses share one test.

I put that walk in a small private method, GetPayItemTargets, which takes one object's properties and the ID map and returns a list of ITakeoffItem. Doing it inside the loop is possible, but the loop already mixes grouping, duplicating and moving, and a third piece of bookkeeping would make it harder to follow. As a separate method the selection rule can be read alone: it keeps value order, skips empty or unmatched values, and does not repeat an item.

A narrower fix would be to leave the first value alone and only skip the copy when the value equals one seen before. That cures "A","A" but leaves "X","C" wrong. The opposite narrow fix, moving the ContainsKey check up to the grouping, would stop "X" being grouped but would still make a copy for "C" and leave the original behind. The index has to count matched items, so selecting the items up front is the smallest change that handles both cases.

I remove repeats by project item instead of by ID string. The promise is that an object appears once under an item, and if one item were ever reachable through two IDs, comparing strings would still place the object there twice. It also lets tempDict be keyed by the item itself, so the move loop hands payItemPair.Key directly to DragDropEntityCmd and no longer needs its own membership check. This relies on ITakeoffItem comparing sensibly in a list and as a dictionary key, which is probably plain identity but still worth checking.

With the new lines, "X","C" with only a C item gives one target, C. The object is grouped under C, the loop ends, and no copy is made; the move then carries the original to C. "A","A" also gives a single target, so the original goes to A and nothing is duplicated. For "X","C","D" with items for C and D, the original goes to C and one copy goes to D, where today the original stays put and two copies are made.

The ordinary case must come out as it does now. With "A","B","C" and items for A and C, the targets are A and C in that order, so the original is grouped under A and one copy goes under C, while B is passed over. An object whose values match nothing gets an empty target list, is never grouped, and stays where it is. Today such an object is either not grouped or grouped and then skipped by the move loop, so the visible result is the same.

Timing stays as it is. Copies are still made and moved while the objects are being walked, and the originals are still moved afterwards, one DragDropEntityCmd per destination with all its objects together. That matters because each copy is taken from temp.Key while the original is still in place. The commands also go into mUndoableCmds as they do now, so undoing them should need nothing new; there are simply fewer commands when a copy was never justified.

One consequence deserves mention. An object whose first value is unmatched now leaves its result item, where before it stayed and a copy appeared elsewhere. That is the wanted outcome, but the source item can end up with fewer objects than before, possibly none. Result items already lose objects this way when the first value matches, so this is not a new kind of state, only a more frequent one.

The description at the top says the object moves according to its first pay-item property, and that stops being true, so the sentence has to speak of the first property that has a project item. The comments in the loop and at the move also need to follow the new rule. Callers are unaffected: the constructor keeps its arguments, and the handler that builds CreateModelTakeoffCmd from TakeoffInstance and cmdContext.EntityList passes exactly what it passes today.

A test should build a project with known PayItemIDs and check where each object ends up, counting instances as well as looking for presence, since the present fault is an extra instance. The useful cases are an unmatched first value with a matched second, an empty first value, a repeated value both adjacent and with another value between, no match at all, and the plain "A","B","C" case as a guard. An undo after the "X","C" case should put the object back in its result item before the results are deleted, and a redo should put it under C once, with no copy left over.

@@ -1,8 +1,9 @@
 /*
  * Post-processes a batch of model takeoff results once they exist in the project. DoExecute
  * flattens the result entities into their takeoff items. It moves each result object under the
- * project item whose "PayItemID" user field matches the object's first pay-item property, and it
- * duplicates the object for each further pay item that has a matching project item. It then
+ * project item whose "PayItemID" user field matches the first of the object's pay-item properties
+ * that has such an item, and it duplicates the object once for each further project item that the
+ * properties match. An object that matches no project item stays where it is. It then
  * applies auto-assignment records whose model path equals an item's path. Each duplicate, move and
  * assignment runs as a sub-command kept in mUndoableCmds. Undo reverses those newest-first before
  * deleting the results' markups and the results, and Redo restores them in the opposite order.
@@ -224,9 +225,9 @@
             // If no project item carries a PayItemID, nothing is moved or duplicated.
             if (rootItemsWithPayItemId.Count > 0)
             {
-                // this will have PayItemID to list of model results
-                Dictionary<string, List<ITakeoffEntity>> tempDict =
-                    new Dictionary<string, List<ITakeoffEntity>>();
+                // this will have project item to list of model results to move under it
+                Dictionary<ITakeoffItem, List<ITakeoffEntity>> tempDict =
+                    new Dictionary<ITakeoffItem, List<ITakeoffEntity>>();
 
                 // list of all model results
                 List<ITakeoffObject> modelTakeoffObjects = new List<ITakeoffObject>();
@@ -256,33 +257,28 @@
                 // iterate through the list
                 foreach (KeyValuePair<ITakeoffObject, List<InstanceDwfProperty>> temp in properties)
                 {
-                    // reset the pay item, since the result probably should come with the first pay
-                    // item
                     if (temp.Value.Count > 0)
                     {
-                        // The first value decides where the original object goes; it is grouped
-                        // even without a matching project item and filtered later when the moves
-                        // run.
-                        string payItemStr = temp.Value[0].Value;
-                        if (payItemStr != null && payItemStr.Length > 0)
+                        List<ITakeoffItem> targetItems =
+                            GetPayItemTargets(temp.Value, rootItemsWithPayItemId);
+
+                        // The first target takes the original object and each further one gets a
+                        // duplicate; for values "A","B","C" with items for A and C only, the
+                        // original goes under A, one copy under C, and B is ignored. With an item
+                        // for C only, the original goes under C and no copy is made.
+                        for (int i = 0; i < targetItems.Count; i++)
                         {
-                            if (!tempDict.ContainsKey(payItemStr) ||
-                                tempDict[payItemStr] == null)
+                            if (i == 0)
                             {
-                                tempDict[payItemStr] = new List<ITakeoffEntity>();
+                                // The original is only grouped here; it is moved after all the
+                                // duplicates have been made.
+                                if (!tempDict.ContainsKey(targetItems[i]))
+                                {
+                                    tempDict[targetItems[i]] = new List<ITakeoffEntity>();
+                                }
+                                tempDict[targetItems[i]].Add(temp.Key);
                             }
-                            tempDict[payItemStr].Add(temp.Key);
-                        }
-
-                        // also we need to duplicate model result objects, one for each pay item
-                        for (int i = 1; i < temp.Value.Count; i++)
-                        {
-                            // Each further value gets a duplicate only if a project item has that
-                            // ID; for values "A","B","C" with items for A and C only, the original
-                            // goes under A, one copy under C, and B is ignored.
-                            payItemStr = temp.Value[i].Value;
-                            if (payItemStr != null && payItemStr.Length > 0 &&
-                                rootItemsWithPayItemId.ContainsKey(payItemStr))
+                            else
                             {
                                 TakeoffEntityDuplicateCommand dupCmd = new TakeoffEntityDuplicateCommand(
                                     mApplicationInstance, temp.Key, true);
@@ -299,7 +295,7 @@
                                     IList<ITakeoffEntity> entities = new List<ITakeoffEntity>();
                                     entities.Add(newEntity);
                                     DragDropEntityCmd cmd = new DragDropEntityCmd(mApplicationInstance,
-                                        entities, rootItemsWithPayItemId[payItemStr]);
+                                        entities, targetItems[i]);
                                     mUndoableCmds.Add(cmd);
                                     cmd.Execute();
                                 }
@@ -311,22 +307,47 @@
                 // move the model objects to corresponding PayItemID items.
                 if (tempDict.Count > 0)
                 {
-                    // One move command per pay item carries all objects grouped under that ID at
-                    // once.
-                    foreach (KeyValuePair<string, List<ITakeoffEntity>> payItemPair in tempDict)
-                    {
-                        // IDs with no matching project item are skipped, so those objects stay
-                        // where they are.
-                        if (rootItemsWithPayItemId.ContainsKey(payItemPair.Key))
-                        {
-                            DragDropEntityCmd cmd = new DragDropEntityCmd(mApplicationInstance,
-                                payItemPair.Value, rootItemsWithPayItemId[payItemPair.Key]);
-                            mUndoableCmds.Add(cmd);
-                            cmd.Execute();
-                        }
-                    }
-                }
-            }
+                    // One move command per project item carries all objects grouped under it at
+                    // once. Objects that match no project item were never grouped, so they stay
+                    // where they are.
+                    foreach (KeyValuePair<ITakeoffItem, List<ITakeoffEntity>> payItemPair in tempDict)
+                    {
+                        DragDropEntityCmd cmd = new DragDropEntityCmd(mApplicationInstance,
+                            payItemPair.Value, payItemPair.Key);
+                        mUndoableCmds.Add(cmd);
+                        cmd.Execute();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the project items a result object belongs under: one for each pay item value that
+        /// has a matching item, in the order of the values and without repeats.
+        /// </summary>
+        /// <param name="payItemProperties">Pay item properties of one result object.</param>
+        /// <param name="itemsWithPayItemId">Project items by PayItemID.</param>
+        private List<ITakeoffItem> GetPayItemTargets(List<InstanceDwfProperty> payItemProperties,
+            Dictionary<string, ITakeoffItem> itemsWithPayItemId)
+        {
+            List<ITakeoffItem> targets = new List<ITakeoffItem>();
+            foreach (InstanceDwfProperty payItemProperty in payItemProperties)
+            {
+                // Empty values and IDs without a project item are passed over, so the original
+                // object can still go to the item of a later value.
+                string payItemStr = payItemProperty.Value;
+                if (payItemStr != null && payItemStr.Length > 0 &&
+                    itemsWithPayItemId.ContainsKey(payItemStr))
+                {
+                    // A repeated value must not put the same object under one item twice.
+                    ITakeoffItem target = itemsWithPayItemId[payItemStr];
+                    if (!targets.Contains(target))
+                    {
+                        targets.Add(target);
+                    }
+                }
+            }
+            return targets;
         }
 
         /// <summary>
